Every color scheme asks for three separate colors: learn, simulate and manage. When a scheme should look the same in two or all three modes, the same color has to be typed in again for each one. A later retouch of the learn color then leaves the copies behind, with nothing to show that they were meant to match.

Let whoever edits a scheme say, separately for simulate and for manage, that the mode follows the learn color. Both scheme structs should offer this. Schemes already saved must keep exactly the colors they show now.

Both scheme structs store an ID and three colors, and each property hands its own field straight back: `simulateColor` returns `_simulateColor` and `manageColor` returns `_manageColor`. Nothing links one mode to another. A scheme whose manage mode is meant to look like its learn mode can only say so by holding the same color twice, and that intent is lost the moment one of the two is changed.

Take a scheme with learn (1, 0.5, 0, 1), simulate (0.2, 0.6, 1, 1) and manage (1, 0.5, 0, 1), where manage is a deliberate copy. If the learn color is retouched to (1, 0.4, 0, 1), `manageColor` still gives (1, 0.5, 0, 1) under the present lines. With the manage source set to `Learn`, the same retouch makes `manageColor` give (1, 0.4, 0, 1), while `simulateColor` stays at (0.2, 0.6, 1, 1) because its source is still `Own`.

I want the choice per mode and not per scheme. A single switch for the whole scheme would cover the case where all three modes match, but not the example above, where only manage follows learn. Two independent settings cover both, and a scheme with one color throughout simply sets both. Learn needs no setting, since it is the color that the others follow.

A tempting shortcut is to treat an untouched color as "follow learn", for instance when the stored value is all zeros. That needs no new field, but it changes what existing data means: a scheme that wants a fully transparent manage color would suddenly show the learn color. An explicit setting avoids guessing. I prefer a small enum, `ModeColorSource`, to a pair of booleans because the inspector then reads as a choice between `Own` and `Learn`, and the property can compare against a named value.

Saved assets are the main thing to protect. They contain no value for the new fields, so Unity gives them the default, which is zero. `Own` is therefore pinned to 0 explicitly, with a comment explaining why it has to stay there, and every existing scheme goes on returning the color entered for each mode. The same holds for code that builds either struct without mentioning the new fields. The existing field names and the `FormerlySerializedAs` attributes remain as they are, so old data still finds its place.

The decision belongs in the property getters. The structs implement `IModeSkinScheme<ColorSchemeID, Color>`, so anyone who reads a scheme through that interface gets the resolved color without knowing that the setting exists. Copying the learn color into the other fields at edit time would be the alternative, but it would overwrite what was entered and bring back the stale duplicate. Resolving on read keeps the mode's own color stored, so switching from `Learn` back to `Own` restores it.

The two structs are parallel in shape, and I give both the same setting so that they don't drift apart in behavior. `ModeColorScheme` gets private serialized fields and `ModeColorSkinScheme` gets public ones, matching how each already declares its colors. The repeated condition is one short comparison per property, which I don't think justifies a helper. Each new field carries a tooltip, because `Learn` as a dropdown entry beside a color that is no longer in use could otherwise puzzle someone. The file's opening comment also gains a sentence on the setting.

One limit comes with the public fields in `ModeColorSkinScheme`. Code that reads `_simulateColor` or `_manageColor` directly still gets the entered color, not the followed one. That is right for the raw data, but it still has to be checked whether anything elsewhere uses those fields where it means the displayed color; such a place should read the property. An enum value outside the two defined ones counts as `Own`, since only `Learn` is compared, and that is the safer way to fail.

Tests should pin down four things on `ModeColorSkinScheme`, whose public fields make it easy to set up. With neither source set, all three properties return the entered colors. With only manage set to `Learn`, `manageColor` equals `learnColor` and `simulateColor` is unaffected, and the mirrored case holds for simulate. With both set, all three agree. Finally, a default `ModeColorSource` equals `Own`, because the promise to saved schemes rests on it. Reading these through the interface type is worthwhile, as that is probably how most consumers see them. `ModeColorScheme` has private fields, so the same cases there need serialized data to fill them in.

@@ -1,6 +1,7 @@
 /*
  * Defines per-mode color schemes and binds them to the generic skin provider and service. Each
- * scheme holds an ID plus one color for each of the learn, simulate and manage modes. The provider
+ * scheme holds an ID plus one color for each of the learn, simulate and manage modes. The simulate
+ * and manage modes can each be set to follow the learn color instead of their own. The provider
  * turns its serialized array into the interface array that the generic service searches. The
  * service class only fixes the generic type arguments to color. There are two scheme struct
  * shapes, one with private serialized fields and one with public fields, and the provider's array
@@ -13,6 +14,22 @@
 
 namespace Beltato.Hub
 {
+	/// <summary>
+	/// Where a mode other than learn takes its color from. Own has to stay the zero value: assets
+	/// saved without this setting load as Own and so keep the colors entered for each mode.
+	/// </summary>
+	public enum ModeColorSource
+	{
+		/// <summary>
+		/// The mode shows the color entered for it.
+		/// </summary>
+		Own = 0,
+		/// <summary>
+		/// The mode shows the learn color. The color entered for it is kept but not used.
+		/// </summary>
+		Learn = 1
+	}
+
 	[Serializable]
 	public struct ModeColorScheme : IModeSkinScheme<ColorSchemeID, Color>
     {
@@ -29,10 +46,22 @@
         [FormerlySerializedAs("manageColor")]
         [SerializeField] private Color _manageColor;
 
+        /// <summary>
+        /// The sources let a mode follow the learn color, so a shared color is entered only once.
+        /// </summary>
+        [Tooltip("Own shows the simulate color, Learn follows the learn color.")]
+        [SerializeField] private ModeColorSource _simulateSource;
+        [Tooltip("Own shows the manage color, Learn follows the learn color.")]
+        [SerializeField] private ModeColorSource _manageSource;
+
         public ColorSchemeID schemeID => _schemeID;
         public Color learnColor => _learnColor;
-        public Color simulateColor => _simulateColor;
-        public Color manageColor => _manageColor;
+        public Color simulateColor => _simulateSource == ModeColorSource.Learn
+            ? _learnColor
+            : _simulateColor;
+        public Color manageColor => _manageSource == ModeColorSource.Learn
+            ? _learnColor
+            : _manageColor;
     }
 
 	[Serializable]
@@ -43,10 +72,23 @@
 		public Color _simulateColor;
 		public Color _manageColor;
 
+		/// <summary>
+		/// The sources let a mode follow the learn color. They act on the properties below; the
+		/// color fields always hold what was entered.
+		/// </summary>
+		[Tooltip("Own shows the simulate color, Learn follows the learn color.")]
+		public ModeColorSource _simulateSource;
+		[Tooltip("Own shows the manage color, Learn follows the learn color.")]
+		public ModeColorSource _manageSource;
+
 		public ColorSchemeID schemeID => _schemeID;
 		public Color learnColor => _learnColor;
-		public Color simulateColor => _simulateColor;
-		public Color manageColor => _manageColor;
+		public Color simulateColor => _simulateSource == ModeColorSource.Learn
+			? _learnColor
+			: _simulateColor;
+		public Color manageColor => _manageSource == ModeColorSource.Learn
+			? _learnColor
+			: _manageColor;
     }
 
     public class ModeColorSkinSchemeProvider : ModeSkinSchemeProvider<ColorSchemeID, Color>
